The comparison list tests cover the date filter only halfway. They run with the filter on and check that an object dated before the window is skipped, but nothing dated after the window is compared. No comparison runs with the filter switched off while the window dates are still filled in. A regression that ignores the end date, or that applies the dates regardless of the switch, would go unnoticed. Please cover both: a too-recent object on the right side is skipped, and with the filter off every object is listed whatever its date.

The comparison test builds a `CompareProfile` with `UseDateTimeFilter = true` and a window from 1 to 31 March 2026, then passes it with a left and a right list to `CompareHelper.GenerateComparisonLists`. The only object the comment describes as falling outside the window is `too.old`, from January, and the matching check is `Assert.Contains(skipped, s => s.Name == "too.old")`. That covers the lower end of the window and nothing else.

The upper end is set but never exercised. The right list holds `right.only`, `same`, `newer.left` and `newer.right`, and the latest of these is `march.AddDays(1)`, which is 16 March, since the comment puts `march` on the 15th. If the comparison stopped looking at `DateTimeTo` altogether, none of these objects would change place and the test would still pass. The same holds if the filter were applied to the left side only.

The switch itself is the second gap. `UseDateTimeFilter` is written here as a literal `true`, so this test cannot tell a comparison that honours the flag from one that filters whenever the dates are present. A profile that keeps its dates while the user turns the filter off is probably an ordinary state for saved settings, and it is the state in which a mistake would silently drop objects from a comparison.

For the first gap I put one more object into the existing right list: `too.new`, stamped `march.AddMonths(2)`, which is 15 May. It closes two holes at once, because it lies past the end date and exists only on the right. Today there is no such object, so the skipped list has nothing to say about the end of the window. With it there, the test requires a skipped entry named `too.new` next to the one named `too.old`. The comment about the March window has to mention it too, otherwise it would describe only half of what is skipped.

For the second gap I want a separate test rather than a theory that runs the existing one twice. The expected lists differ between the two states, so a shared body would need conditional expectations, and those are harder to read than two plain tests. What the two should share is the profile, since the point is that the same window gives different results only because of the flag. A small `MarchProfile(bool useDateTimeFilter)` helper next to `Object` does that, and the window dates then stand in one place.

In the filter-off test every object lies outside the window, in January or May. That makes each list sensitive to the flag: an object that is filtered anyway leaves its list and the check fails. `too.old` is dated 15 January and exists only on the left, so with the filter off it has to be in `LeftUrlList`, whereas with the filter on the existing test wants an object of that name skipped. `too.new`, from 15 May and only on the right, belongs in `RightUrlList`.

Objects present on both sides need covering as well, because the filter may well be applied on a different path for matched pairs. `same.old` has hash 2 and the January date on both sides, so it should be identical. `changed.late` has hash 3 on 15 May on the left and hash 5 on 16 May on the right; by the rule in the present comment, that differing hashes go to the list of the side with the later timestamp, it belongs in `MissingLeftUrlList`, and `MissingRightUrlList` stays empty.

The skipped list needs some care. Entries that already come in with a side's own `SkippedList` have nothing to do with dates, so switching the filter off should not make them vanish. I give the left side the `cms.webfarmserver` entry that the existing test also looks for, require it in the result, and require that no entry with any other name appears. I do not check a count, because the number of entries is not what this test is about.

Two cases I leave out on purpose. One is an object stamped exactly on a window boundary, the other is a pair with one side inside the window and the other outside. Nothing in these lines says what is intended there, and pinning whatever happens today could turn an accident into a rule. I also still have to confirm that right-side objects reach the skipped list under the same kind of name as left-side ones; it is probably so, since `too.old` is found by its name.

Nothing already checked is given up. The existing test keeps the same window and the same flag value through the helper, its `profile` variable still serves the check that a missing right side yields null, and its present assertions stay. The summary at the top of the file should say that comparison lists are built with the filter on and off, which means rewrapping the sentences after it without altering what they say.

@@ -1,9 +1,10 @@
 /*
  * Runs the tools module's logic in the test process against the two example sites: start-up
  * installation of the module package, the agent client's calls to site B, the subscription lookup,
- * group lookup by name, building comparison lists and ordering deployment items. The start-up test
- * relies on the shared event log and resource store, and the subscription test on the request log
- * in site A's App_Data folder. Each of these leaves state behind that later tests share.
+ * group lookup by name, building comparison lists with the date filter on and off, and ordering
+ * deployment items. The start-up test relies on the shared event log and resource store, and the
+ * subscription test on the request log in site A's App_Data folder. Each of these leaves state
+ * behind that later tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         private static CompareObjectInfo Object(string kcid, string hash, DateTime modified) =>
             new CompareObjectInfo { KCID = kcid, FullName = kcid, Type = "cms.role", Id = kcid, Hash = hash, TimeStamp = modified };
 
+        /// <summary>
+        /// The window dates are always filled in, so only the switch decides whether they count.
+        /// </summary>
+        private static CompareProfile MarchProfile(bool useDateTimeFilter) =>
+            new CompareProfile { UseDateTimeFilter = useDateTimeFilter, DateTimeFrom = new DateTime(2026, 3, 1), DateTimeTo = new DateTime(2026, 3, 31) };
+
         [Fact]
         public void ComparisonListsSortObjectsBySideAndChangeAndTheDateFilterSkipsOthers()
         {
@@ -111,14 +118,16 @@
                 CompareList = new List<CompareObjectInfo>
                 {
                     Object("right.only", "6", march), Object("same", "2", march),
-                    Object("newer.left", "7", march), Object("newer.right", "8", march.AddDays(1))
+                    Object("newer.left", "7", march), Object("newer.right", "8", march.AddDays(1)),
+                    Object("too.new", "9", march.AddMonths(2))
                 },
                 SkippedList = new List<SkippedItemInfo>()
             };
-            // With the March window, the January object "too.old" is skipped rather than listed.
+            // With the March window, the January object "too.old" on the left and the May object
+            // "too.new" on the right are skipped rather than listed.
             // Objects with differing hashes go to the list of the side whose timestamp is later,
             // e.g. "newer.left" (March 17 vs 15) to MissingRightUrlList.
-            var profile = new CompareProfile { UseDateTimeFilter = true, DateTimeFrom = new DateTime(2026, 3, 1), DateTimeTo = new DateTime(2026, 3, 31) };
+            var profile = MarchProfile(useDateTimeFilter: true);
 
             dynamic result = CompareHelper.GenerateComparisonLists(profile, left, right);
 
@@ -130,12 +139,52 @@
             Assert.Equal("same", same.RightObjectId);
             var skipped = (List<SkippedItemInfo>)result.SkippedUrlList;
             Assert.Contains(skipped, s => s.Name == "too.old");
+            Assert.Contains(skipped, s => s.Name == "too.new");
             Assert.Contains(skipped, s => s.Name == "cms.webfarmserver");
             // The returned lists keep the left input object itself, not a copy.
             Assert.Same(left, result.ToolkitSiteToolkitListOutputObject);
 
             // A missing right side yields null rather than empty lists.
             Assert.Null(CompareHelper.GenerateComparisonLists(profile, left, null));
+        }
+
+        [Fact]
+        public void ComparisonListsIgnoreTheDateWindowWhenTheFilterIsOff()
+        {
+            // Every object lies outside the March window, so one that is filtered anyway goes
+            // missing from its list.
+            var january = new DateTime(2026, 1, 15);
+            var may = new DateTime(2026, 5, 15);
+            var left = new RequestResponseCompareList
+            {
+                CompareList = new List<CompareObjectInfo>
+                {
+                    Object("too.old", "1", january), Object("same.old", "2", january),
+                    Object("changed.late", "3", may)
+                },
+                SkippedList = new List<SkippedItemInfo> { new SkippedItemInfo("cms.webfarmserver", "Excluded") }
+            };
+            var right = new RequestResponseCompareList
+            {
+                CompareList = new List<CompareObjectInfo>
+                {
+                    Object("too.new", "4", may), Object("same.old", "2", january),
+                    Object("changed.late", "5", may.AddDays(1))
+                },
+                SkippedList = new List<SkippedItemInfo>()
+            };
+
+            dynamic result = CompareHelper.GenerateComparisonLists(MarchProfile(useDateTimeFilter: false), left, right);
+
+            Assert.Equal(new[] { "too.old" }, ((List<ComparisonObjectInfo>)result.LeftUrlList).Select(x => x.KCID));
+            Assert.Equal(new[] { "too.new" }, ((List<ComparisonObjectInfo>)result.RightUrlList).Select(x => x.KCID));
+            Assert.Equal(new[] { "same.old" }, ((List<ComparisonObjectInfo>)result.IdenticalUrlList).Select(x => x.KCID));
+            Assert.Equal(new[] { "changed.late" }, ((List<ComparisonObjectInfo>)result.MissingLeftUrlList).Select(x => x.KCID));
+            Assert.Empty((List<ComparisonObjectInfo>)result.MissingRightUrlList);
+            // Only the entry that the left side had already skipped itself remains.
+            var skipped = (List<SkippedItemInfo>)result.SkippedUrlList;
+            Assert.Contains(skipped, s => s.Name == "cms.webfarmserver");
+            Assert.DoesNotContain(skipped, s => s.Name != "cms.webfarmserver");
         }
 
         [Fact]
